The evasion motor's Tick runs for a fighting NPC on every AI tick, and on most of those ticks it can only answer false. Even so, while the target is partway through a swing that cannot trigger a step, each tick still asks the full set of questions about the body's state, and a target switch reads the target's attack state twice. With many NPCs in a fight this is wasted work. Make those ticks cheap. When steps are issued, held, cancelled or refused, and how cooldowns are spent, must stay exactly as today.

Tick is called with the AI's dt from the melee motor, so its cost is paid per NPC per tick, not per dodge. A dodge is rare by design: it needs a fresh swing, a spent cooldown, range, facing, sight and a lucky roll. The path that matters for speed is therefore the one that ends in a plain false, and that is where I look first.

At present the first thing Tick does, after the three null checks, is ask eight state questions: whether the target is dead, and then whether the body is dead, attacking, dodging, staggering, swimming, off the ground or unable to move. For a healthy body none of them short-circuits, so all eight run. Only then does it read target.InAttack(), work out started, and reach the gate that returns false when nothing started, the cooldown is running or the chance is zero. I expect several of those queries to go through animator or network state, so they are probably not free.

The useful question is when the answers can matter. If a step is being held, they matter at once, because a stagger has to cancel it. If a step could begin on this tick, they matter too. Otherwise the tick returns false either way, and the only remaining effect is on what the motor remembers: a failed check calls Reset, which forgets the target, so the next tick takes the _target != target branch and seeds _attacking from the current state.

That memory turns out to be irrelevant while the target is attacking. Suppose the target is attacking now, no step is held and no step can begin. If I remember the target with _attacking true, the next tick cannot see a start: either the target still attacks and the flag is already set, or it has stopped. If I had forgotten the target instead, the next tick would seed from the current state and also see no start. Both routes lead to the same answers, so the body checks can be skipped on such a tick without changing anything.

The same argument does not hold when the target is not attacking, and this is the trap. Take a body that staggers on one tick while the target stands still, with the target swinging on the next tick after the stagger has ended. Today the failed check forgets the target, the swing tick seeds with true, and no dodge follows. If I skipped the checks on the quiet tick, _attacking would be false and the swing would count as fresh. So quiet ticks keep their checks, and I accept that they do not get cheaper.

For that reason I also reject the tempting shortcut of returning at the very top when chance is zero or the cooldown is running. It would save more, but it would stop tracking the target, and a swing beginning on the very tick the chance turns positive or the cooldown ends would be judged differently. The callers pass the chance in on each call, one of them from a separate dodgeChance value, so I cannot assume that it stays constant.

The order then becomes: null checks, the time, one read of target.InAttack(), the target switch, started, and two booleans. holding is now < _until, evaluated after the switch so that a window left from an earlier target is already cleared. inert is the present gate expression, word for word. I keep it in that form instead of turning it into positive comparisons, because a NaN chance passes chance <= 0f as false today and would fail chance > 0f. When the target is attacking, nothing is held and the tick is inert, Tick returns false there and then.

Take a target in mid-swing that was already tracked, with now at 20, _readyAt at 22, no window open and the body standing free. The present lines ask the eight questions, read InAttack once more, compute started as false and return false: nine calls on the characters. The new lines read InAttack once, find started false and return false. If the body is staggering on that tick instead, the present code resets and returns false, and the following tick seeds with true and returns false; the new code returns false on both.

Now take a held step, with now at 20 and _until at 20.4, and the body starting to stagger. Today the stagger check fails, Reset closes the window and the answer is false. In the new order holding is true, so the early return is not taken, the body check fails and the same Reset and false follow. A started swing with the cooldown over and a positive chance also goes through the checks, and if the body is not free the motor ends in the same reset state as now.

There is one small cost. A tick on which the body itself is attacking stops early at that check today, without reading the target's attack state; it will now read it first. If the target is quiet that is one extra call, and if the target is in mid-swing it replaces the state checks. It also means InAttack may be asked of a dead target. That should be a harmless read, since the motor only proceeds to a step after target.IsDead() is checked, but it is worth confirming in the game's API.

On the ticks where a swing does start and the roll succeeds, the direction away.normalized is computed twice, once for the facing and once for the side, and the body's position is fetched twice. I keep one heading and one origin and use them for both. The sight check between them should not move the body, so the destination is the same. I leave the sight check ahead of the roll, because the cooldown is only spent once the target has been seen, and swapping the two would alter either that or the sequence of random draws.

The body questions move into a small private helper, in their present order, so the long condition has a name and the main flow shows when it is consulted. The header comment needs a sentence on this too, since it describes how Tick works. Tests should pin the stagger-then-swing sequence giving no dodge, a stagger during a held step cancelling it, a swing that begins during cooldown not counting when the cooldown ends midway, and a target switch in mid-swing giving no dodge.

@@ -2,8 +2,9 @@
  * Issues a short sidestep or backstep when the target starts an attack, moving through the host
  * AI's own pathing. Tick spots the start of a swing by comparing the target's attack state with
  * the previous tick, gates it on range, facing, cooldown, sight and a random roll, then holds the
- * chosen destination for a fixed window. Reset keeps _readyAt, so a cooldown survives a target
- * switch or an interrupted step.
+ * chosen destination for a fixed window. While a swing is under way that cannot trigger a step and
+ * no step is held, Tick answers from the attack state alone and leaves the body's state unread.
+ * Reset keeps _readyAt, so a cooldown survives a target switch or an interrupted step.
  */
 using HarmonyLib;
 using System;
@@ -29,29 +30,48 @@
     /// <summary>True = a sidestep was issued this tick.</summary>
     public bool Tick(MonsterAI ai, Character body, Character target, float dt, float chance, float cooldown, float duration, float distance, bool backstep)
     {
-        if (ai == null || body == null || target == null || target.IsDead() || body.IsDead()
-            || body.InAttack() || body.InDodge() || body.IsStaggering() || body.IsSwimming() || !body.IsOnGround() || !body.CanMove())
+        if (ai == null || body == null || target == null)
         {
             Reset();
             return false;
         }
 
         var now = Time.time;
+        // Read once per tick: it seeds a new target, marks the start of a swing and decides
+        // whether the body's state has to be looked at.
+        var attacking = target.InAttack();
         if (_target != target)
         {
             // Seeding with the new target's current state keeps a swing already under way from
             // counting as a fresh start.
             Reset();
             _target = target;
-            _attacking = target.InAttack();
+            _attacking = attacking;
         }
 
-        var attacking = target.InAttack();
         var started = attacking && !_attacking;
         _attacking = attacking;
 
+        var holding = now < _until;
+        var inert = !started || now < _readyAt || chance <= 0f;
+
+        // Mid-swing with nothing to hold or begin, the body's state cannot change any answer:
+        // remembering the target as attacking and forgetting it (which reseeds next tick) both
+        // keep this swing from counting as fresh. A quiet target gets no such shortcut, because
+        // a blocked body there must still forget it before the next swing starts.
+        if (attacking && !holding && inert)
+        {
+            return false;
+        }
+
+        if (target.IsDead() || !CanStep(body))
+        {
+            Reset();
+            return false;
+        }
+
         // Hold the issued step until it arrives or its window expires.
-        if (now < _until)
+        if (holding)
         {
             // Each tick of the window keeps moving; once MoveTo returns true the window closes,
             // yet this tick still reports the step.
@@ -63,16 +83,19 @@
             return true;
         }
 
-        if (!started || now < _readyAt || chance <= 0f)
+        if (inert)
         {
             return false;
         }
 
-        var away = body.transform.position - target.transform.position;
+        var origin = body.transform.position;
+        var away = origin - target.transform.position;
         away.y = 0f;
+        // Flat direction from the target to the body, shared by the facing test and the step.
+        var heading = away.normalized;
         // The reach grows with the body's own radius.
         var reach = 4.5f + body.GetRadius();
-        var facing = Vector3.Dot(target.transform.forward, away.normalized);
+        var facing = Vector3.Dot(target.transform.forward, heading);
         // What the motor can act on lives in NpcEvasionRules.CanReact; vision and the
         // roll stay here.
         if (!NpcEvasionRules.CanReact(started, now >= _readyAt, true, away.sqrMagnitude, reach, facing, 0f, 1f)
@@ -90,13 +113,13 @@
         }
 
         // Backstep, or a side step that only commits if the ground there is navigable.
-        var side = backstep ? away.normalized : Vector3.Cross(Vector3.up, away.normalized);
+        var side = backstep ? heading : Vector3.Cross(Vector3.up, heading);
         if (!backstep && UnityEngine.Random.value < 0.5f)
         {
             side = -side;
         }
 
-        _destination = body.transform.position + side * distance;
+        _destination = origin + side * distance;
         if (!HavePath(ai, _destination))
         {
             return false;
@@ -105,6 +128,16 @@
         _until = now + duration;
         MoveTo(ai, dt, _destination, 0.3f, true);
         return true;
+    }
+
+    /// <summary>
+    /// True while the body is free to begin or keep up a step. Tick asks only when the answer can
+    /// matter, since it takes several state queries on the character.
+    /// </summary>
+    private static bool CanStep(Character body)
+    {
+        return !body.IsDead() && !body.InAttack() && !body.InDodge() && !body.IsStaggering()
+            && !body.IsSwimming() && body.IsOnGround() && body.CanMove();
     }
 
     /// <summary>
